The program's two command-line switches are only recognised when typed exactly as "/u" or "/r". A "/R", "/U" or "-r" is silently ignored, so a removal request can end up starting the app and showing the deskband instead. Giving both switches also behaves inconsistently: a fresh launch runs only the update check and never removes, while the running instance shows an update window and then removes. A second launch with "/r" even brings forward a window that is about to close. Switches should be matched the usual Windows way, and removal should clearly take precedence.

Today `Main` decides what to do by looking for the literal strings "/u" and "/r" with `Array.IndexOf`, and `SignalExternalCommandLineArgs` does the same with `args.Contains`. Both comparisons are exact and case-sensitive. On Windows, switches are commonly written in either case and with either a slash or a dash. Anything other than the two exact spellings falls through as if no switch had been given at all.

For "/u" that is mostly harmless. The scheduled task is created with exactly "/u" as its argument, so it always matches. For "/r" it is the wrong outcome. A caller that asks for removal with "/R" or "-r" gets the opposite of what it wanted. As the first instance, the program goes on to `new App()`, `ShowDeskBand()` and `app.Run()`, which puts the deskband on screen and keeps the app running.

Take the argument list { path, "-r" } as a first launch. `Array.IndexOf(args, "/u")` is -1, so the update path is skipped. `InitializeAsFirstInstance` succeeds, and `Array.IndexOf(args, "/r")` is also -1. The application starts and the deskband is shown. With the new matching, "-r" is recognised, the deskband is hidden, the update task is deleted, and `Main` returns without starting the app.

The second problem is the combination of both switches. In `Main` the "/u" check comes first and always returns, so { path, "/u", "/r" } runs an update check, perhaps shows the update dialog, and exits without ever removing anything. In `SignalExternalCommandLineArgs` the same arguments first show the update window owned by the main window, then hide the deskband, delete the task and shut down. So the same command line means two different things depending on whether an instance is already running, and neither version is sensible. An update prompt for a program that is being taken down is noise. Skipping the removal is worse, because the deskband and the daily task stay in place.

I make removal win in both places. In `Main`, the update path is taken only when "/u" is present and "/r" is not. With both switches the code falls through to the single-instance check and handles removal there. In `SignalExternalCommandLineArgs`, the removal branch moves to the top and returns right after `Current.Shutdown()`, so the update check never runs for that call. With { path, "/u", "/r" }, `Main` now skips `UpdateChecker` entirely. It hides the deskband and deletes the task as the first instance. If an instance is already running, that instance does the removal.

The third issue is in the `else` branch of `Main`. When a second launch carries "/r", `InitializeAsFirstInstance` probably hands the arguments to the running instance through `SignalExternalCommandLineArgs`, which then shuts it down. The second process still broadcasts `WM_SHOWME` afterwards, which asks that same window to come forward while it is closing. I make the broadcast conditional on "/r" not being present. The branch becomes `else if (!removeRequested)`, with a comment saying why no broadcast is sent for a removal request.

For the matching itself I add one private helper, `HasSwitch`, which takes an `IList<string>` and a bare switch name. A `string[]` already implements `IList<string>`, so `Main` and `SignalExternalCommandLineArgs` can share it without any conversion. It starts at index 1, because both call sites treat the first element as the program path. That is what the existing `args.Length > 1` and `args.Count > 1` guards express. Skipping index 0 keeps that meaning and makes the separate length checks unnecessary.

A second helper, `IsSwitch`, trims the argument and requires a leading '/' or '-' followed by at least one character. It then compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison on purpose. Culture-aware case folding has known surprises with letters like 'i' under some locales, and a switch name is not natural language. The switch names "u" and "r" become private constants next to `UpdateTaskName` and `Unique`, so the spelling lives in one place.

I considered extending the existing calls instead, for example by listing every variant in the `IndexOf` and `Contains` checks. That multiplies the literals at four call sites. It also still misses mixed forms, and the next person touching one site would likely forget the others. Another option is to normalise the whole argument array once at the top of `Main`. That does not help `SignalExternalCommandLineArgs`, which receives its list from the single-instance plumbing and would need the same treatment. A small predicate used at every site keeps the two entry points in step, and that consistency is the point of the change.

Some edge cases need care. An argument that is only "/" or "-" has length 1 after trimming and is rejected, so it never matches an empty name. Doubled prefixes like "//u" or "--r" leave "/u" or "-r" after the first character. Those are not equal to "u" or "r", so they are not accepted. That seems right, since they are not ordinary Windows switches. Null or whitespace-only entries are rejected before trimming. `HasSwitch` returns false for a null list, so an odd call into `SignalExternalCommandLineArgs` falls through to the final `return true` instead of throwing. Whether the single-instance library ever passes a null list still has to be checked, but the guard costs nothing. A longer token that merely starts with the switch letter, such as "/update", does not match "u", because the comparison is on the whole remainder.

A few things stay as they are. The `DeleteTask(UpdateTaskName, false)` calls are unchanged, so deleting a task that was never created is still not an error. The main window still registers and deletes the scheduled task under `App.UpdateTaskName` with the "/u" argument, and that exact spelling still matches. The outer `catch` in `Main` still writes failures to error.log. `ShowDeskBand` and `HideDeskBand`, including the retry timer, are untouched. The only change a caller will notice is that the dash and mixed-case forms now work, that "/r" beats "/u" when both are given, and that a second launch with "/r" no longer pulls the window forward.

Some comments become false and need correcting. The file header describes the switches as if only the exact forms exist, and it says a later launch always broadcasts `WM_SHOWME`. I rewrite it to state the case-insensitive, slash-or-dash matching, that the program path is never taken as a switch, and that removal takes precedence. The note in `Main` about `args[0]` moves into the helper's summary, where the skipping now happens. The comment on the update check in `SignalExternalCommandLineArgs` stays. A new comment on the reordered removal branch explains why it comes first and returns early.

A test should pin down `IsSwitch` and `HasSwitch` directly. "/u", "/U", "-u" and " -U " match "u". "u", "/", "-", "//u", "/update" and null do not. A single-element list, even if that element is "/r", reports no switch, because index 0 is the program path. For the dispatch, the useful cases are { path, "/u", "/r" } and { path, "-R" }. Both must lead to removal and not to an update check or an app start. A second launch with "/r" must not broadcast the show message.

@@ -1,9 +1,12 @@
 /*
- * Starts the program as a single instance and handles two command-line switches. "/u" runs an
- * update check in its own process without taking the single-instance lock, and shows an update
- * window only when an update is found. Otherwise the first instance either handles "/r", by hiding
- * the deskband and deleting the scheduled update task, or starts the WPF application and shows the
- * deskband. A later launch only broadcasts WM_SHOWME so that the running window comes forward, and
+ * Starts the program as a single instance and handles two command-line switches. Switches are
+ * matched without regard to case and may start with either "/" or "-", so "/u", "/U" and "-u" all
+ * mean the same; the first argument is the program path and is never taken as a switch. "/u" runs
+ * an update check in its own process without taking the single-instance lock, and shows an update
+ * window only when an update is found. When "/r" is given as well, it takes precedence and no
+ * update check is made. Otherwise the first instance either handles "/r", by hiding the deskband
+ * and deleting the scheduled update task, or starts the WPF application and shows the deskband. A
+ * later launch without "/r" only broadcasts WM_SHOWME so that the running window comes forward, and
  * SignalExternalCommandLineArgs acts on the same switches inside the running instance.
  */
 using Microsoft.Shell;
@@ -28,9 +31,12 @@
             try
             {
                 string[] args = Environment.GetCommandLineArgs();
-                // args[0] is the program path, so Length > 1 means at least one more argument was
-                // given.
-                if (args.Length > 1 && Array.IndexOf(args, "/u") > -1)
+                bool removeRequested = HasSwitch(args, RemoveSwitch);
+                bool updateRequested = HasSwitch(args, UpdateSwitch);
+
+                // "/r" wins over "/u": checking for updates right before removal would only show
+                // a window for a program that is about to be taken down.
+                if (updateRequested && !removeRequested)
                 {
                     var updateChecker = new UpdateChecker();
                     if (updateChecker.CheckForUpdate())
@@ -46,7 +52,7 @@
 
                 if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
                 {
-                    if (args.Length > 1 && Array.IndexOf(args, "/r") > -1)
+                    if (removeRequested)
                     {
                         HideDeskBand();
 
@@ -68,10 +74,12 @@
                     // Reached only after the application's message loop has ended.
                     SingleInstance<App>.Cleanup();
                 }
-                else
+                else if (!removeRequested)
                 {
                     // The running instance's main window hooks this registered message and comes
-                    // forward, and this process then exits without opening a window.
+                    // forward, and this process then exits without opening a window. With "/r" no
+                    // message is sent: the running instance receives the arguments through
+                    // SignalExternalCommandLineArgs and shuts down, so it must not come forward.
                     NativeMethods.PostMessage(
                         (IntPtr)NativeMethods.HWND_BROADCAST,
                         NativeMethods.WM_SHOWME,
@@ -90,9 +98,27 @@
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // Removal is checked first and ends the handling, so that "/u" given together with
+            // "/r" does not show an update window for an app that is about to close, just as in
+            // Main.
+            if (HasSwitch(args, RemoveSwitch))
+            {
+                HideDeskBand();
+
+                using (TaskService ts = new TaskService())
+                {
+                    ts.RootFolder.DeleteTask(UpdateTaskName, false);
+                }
+
+                // Unlike Main, which only returns, the running instance has to be shut down
+                // explicitly.
+                Current.Shutdown();
+                return true;
+            }
+
             // Here "/u" shows the update window owned by the main window and leaves the running
             // app open.
-            if (args.Count > 1 && args.Contains("/u"))
+            if (HasSwitch(args, UpdateSwitch))
             {
                 var updateChecker = new UpdateChecker();
                 if (updateChecker.CheckForUpdate())
@@ -103,21 +129,49 @@
                 }
             }
 
-            if (args.Count > 1 && args.Contains("/r"))
-            {
-                HideDeskBand();
-
-                using (TaskService ts = new TaskService())
-                {
-                    ts.RootFolder.DeleteTask(UpdateTaskName, false);
-                }
-
-                // Unlike Main, which only returns, the running instance has to be shut down
-                // explicitly.
-                Current.Shutdown();
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch. The first argument is the
+        /// program path and is skipped, so a list with fewer than two entries holds no switch. A
+        /// switch may start with "/" or "-", may carry surrounding whitespace and is compared
+        /// without regard to case, so "/u", "/U" and " -u" all match "u".
+        /// </summary>
+        private static bool HasSwitch(IList<string> args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < args.Count; i++)
+            {
+                if (IsSwitch(args[i], name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return false;
+            }
+
+            // A bare "/" or "-" is not a switch, and only the first character is taken as the
+            // prefix, so "//u" or "--u" do not match "u".
+            string trimmed = arg.Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+            {
+                return false;
+            }
+
+            return string.Equals(trimmed.Substring(1), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void ShowDeskBand(object state = null)
@@ -165,6 +219,8 @@
         }
 
         public const string UpdateTaskName = "XMeters Update";
+        private const string UpdateSwitch = "u";
+        private const string RemoveSwitch = "r";
         /// <summary>
         /// Every launch must pass this same value for the single-instance check to find the first
         /// instance.
